While a site-walk video downloads from the camera, the progress shown to the user stays still until the whole file has arrived. On a large recording this looks like a hang and invites people to abandon a healthy transfer. Progress should move forward at regular intervals during the download, without changing where it stands once the download finishes or where a retry starts from.

The download is worth 30% of an action's share of the batch, and all of it is handed over at once: only after the read loop ends does currentProgressSegment grow by 0.3 * actionProgressSegment, followed by the event and CurrentProgress. Inside the loop there is already a check that fires whenever byteCountTransferred passes updateThreshold, about every 20 MB, but all it does is raise the threshold. The rhythm for regular reports exists; nothing is reported on it.

So I use that check instead of adding a timer or reporting on every read, which would raise far more events than a progress animation can use. At each crossing I take the received fraction of videoFileSizeInBytes, scale it into the 30% step on top of currentProgressSegment, and raise FileProcessingProgressUpdated with the result. currentProgressSegment itself stays untouched in the loop, so the existing addition afterwards still lands on the same value and nothing is counted twice.

I deliberately leave CurrentProgress alone for these values. A later CreateAndSetFileParts call starts from it, so if a download broke off halfway, a half-finished step would be carried into the retry and push the total too far. Only the event carries the in-between values, and CurrentProgress keeps moving with finished steps. The summary on the method describes progress purely as four steps, so it needs to mention this difference.

Take a batch of one 100,000,000-byte video that stands at 0.1 after connecting. Today the next value is 0.4, after the last byte. With the change, the event carries roughly 0.16, 0.22, 0.28 and 0.34 as the count passes 20, 40, 60 and 80 million, and then 0.4 as before. A 15,000,000-byte video never passes the first threshold and behaves as it does now. Two limits matter. The final read may run past the expected size, so the fraction is capped at 1.0 and the bar cannot overshoot and then step back. And updateThreshold is an int today: past 2,140,000,000 the next addition wraps to a negative number, after which the check is true on every read. That is harmless while the block only moves the threshold, but it would flood the page with events once it reports, so the threshold becomes a long like the file size.

A test should feed a stream of known length and pin down that the event values rise, stay at or below the end of the download step, and finish on the same value as today, with CurrentProgress unchanged until then. A stream that ends early should leave CurrentProgress where the connection step put it. The page awaits CreateAndSetFileParts for each action and needs no change to its calls, but its progress handler now runs more often per video. It probably just animates to the value it receives, which is still worth checking on a device.

@@ -340,8 +340,10 @@
         /// <summary>
         /// Processes one action in four progress steps worth 10%, 30%, 30% and 30% of its byte
         /// share: after connecting, after downloading, after optional conversion, and after
-        /// splitting into parts. Returning early on cancellation or invalid IMU data leaves
-        /// progress short of the full share.
+        /// splitting into parts. While a large video downloads, FileProcessingProgressUpdated also
+        /// carries values in between, but CurrentProgress advances only with a finished step,
+        /// because the next call starts from it. Returning early on cancellation or invalid IMU
+        /// data leaves progress short of the full share.
         /// </summary>
         public async Task CreateAndSetFileParts(SiteWalkActionItem actionItem, CancellationTokenSource downloadCts)
         {
@@ -417,8 +419,12 @@
                 // its file name and only the part number differs.
                 var videoTimeStamp = DateTime.Now;
                 string downloadedFilePath = DocumentFileUtilities.GetTemporaryDocumentFilePath(".MP4", "");
+                // Download progress is reported each time about this many more bytes have arrived,
+                // so that not every single read raises an event.
                 int thresholdSize = 20000000; // ~20 MB
-                var updateThreshold = thresholdSize;
+                // A long like the file size: an int would overflow on videos over 2 GB and then
+                // report on every read.
+                long updateThreshold = thresholdSize;
                 long videoFileSizeInBytes = action.FileSizeInBytes;
 
                 // The camera requests run inside a scope obtained from the Wi-Fi manager and
@@ -459,10 +465,20 @@
                                 if (byteCountTransferred > updateThreshold)
                                 {
                                     updateThreshold += thresholdSize;
+
+                                    // The last read can run past the expected size, so the
+                                    // fraction is capped to stay within this step's 30%.
+                                    var downloadedFraction = Math.Min(1.0, (double)byteCountTransferred / videoFileSizeInBytes);
+                                    var downloadProgress = currentProgressSegment + 0.3 * actionProgressSegment * downloadedFraction;
+
+                                    // CurrentProgress is left alone here, so a download that
+                                    // breaks off does not carry a half-finished step into a retry.
+                                    FileProcessingProgressUpdated?.Invoke(this, (downloadProgress, PROGRESS_ANIMATION_DURATION));
                                 }
                             }
 
-                            // Second progress step: the download is complete.
+                            // Second progress step: the download is complete, so CurrentProgress
+                            // moves on as well.
                             currentProgressSegment += 0.3 * actionProgressSegment;
                             FileProcessingProgressUpdated?.Invoke(this, (currentProgressSegment, PROGRESS_ANIMATION_DURATION));
                             CurrentProgress = currentProgressSegment;
